A server-check handler counts as complete the moment its SynchHandle returns, and completion is what sends it back to the pool. A check that starts follow-up work, such as waiting for a callback before comparing its stored Init values, can therefore have those values overwritten by the next user of the handler. Let a subclass keep its handler out of the pool until all such work is finished, then complete exactly once. Finishing more work than was started should be reported as an error. Handlers that do everything inside SynchHandle must behave as they do today.

Today completion is tied strictly to the return of SynchHandle. In the argument-free Synch, SynchHandle() runs and synchComplete() follows on the next line, and synchComplete does nothing but dispatch SynchComplete with the handler itself. The header says ServerSynchronizer uses that dispatch to return the handler to its pool. The comment in Synch spells out the assumption behind this order: the stored Init values are read before the handler can be reused. That holds only if every read happens synchronously inside SynchHandle.

The assumption breaks for a check that cannot finish at once. Suppose SynchHandle registers a callback and compares the stored values when it fires. By then the signal has already gone out, the handler is probably back in the pool, and a later request may have initialised it with different values. The callback would compare an old answer with new data. A subclass has no supported way to prevent this: it can call synchComplete itself, but that only dispatches once more and does not stop the call Synch makes.

I want the delay to live in SynchBase, inside synchComplete, because that is where the signal is raised. The header describes one Synch per argument count, from zero to six, and the other variants probably end in the same synchComplete call as the argument-free one; that is worth confirming. If so, all of them gain the ability without a change to their bodies or signatures. The alternative of having SynchHandle return a flag is out, since handlers such as SynchAnimalFeed and SynchCraftStart derive from these classes, and existing void overrides would stop compiling.

A subclass calls holdComplete during SynchHandle and releaseComplete when the outstanding work ends. I use a count rather than a single boolean because one check may start two independent pieces of work, and with a boolean the first to finish would complete the handler under the second. Alongside the count, _completePending records that synchComplete was reached while something was still held. Both members are private, so subclasses go through the two protected methods and the owner still listens to the one public signal.

Take a handler whose SynchHandle starts two callbacks. Under the present lines, SynchComplete is dispatched once as soon as SynchHandle returns, with both callbacks still outstanding. With the new lines, two holds bring _holds to 2, and synchComplete sets _completePending and returns without dispatching. The first release lowers the count to 1 and stops there. The second lowers it to 0, finds the pending flag set, clears it and calls synchComplete, which now dispatches once. A handler that never holds has _holds at 0, so synchComplete falls straight through to the same dispatch as before.

The work may also finish before SynchHandle returns, for instance when a callback fires immediately. Then _holds goes from 1 back to 0 while _completePending is still false, so the release dispatches nothing, and the synchComplete call in Synch does the dispatch at its usual moment. Without the pending flag, the release would complete the handler in the middle of SynchHandle and Synch would complete it a second time, which could put one instance into the pool twice.

Order matters in the final release. The listener may put the handler back, and other code may take it out again before dispatch returns, so the count and the flag have to be clean before the signal goes out. Clearing them afterwards could wipe the state of a fresh round. An unmatched release throws InvalidOperationException, which is why the System namespace is needed. Ignoring it quietly would hide a pairing bug, and a negative count would swallow a later hold. The check cannot catch a stale release that arrives while a new round holds the handler, so pairing stays the subclass's duty.

Exceptions keep their current meaning. If SynchHandle throws after taking a hold, Synch never reaches synchComplete, so _completePending stays false. A later release lowers the count and dispatches nothing, and the handler stays out of the pool just as the comment already promises for a throwing check. I extend that comment to cover holds, and add to the header that completion can be held. A subclass that forgets to release also keeps its handler out of the pool for good, which is a leaked instance and far safer than one reused too early.

Tests can use a small subclass with a counter on SynchComplete. They should pin down one dispatch with no hold, none after Synch with a hold outstanding, and exactly one after the last of two releases. They should also cover a hold released inside SynchHandle giving a single dispatch after it returns, a throw after a hold giving none even once released, and an unmatched release throwing. Running a second round on the same instance would show that no state carries over.

@@ -3,7 +3,9 @@
  * generic SynchHandler variant, from zero to six arguments, exposes a Synch method whose
  * parameters match the server's answer. Synch runs the subclass's SynchHandle and then dispatches
  * SynchComplete with the handler itself, which ServerSynchronizer uses to return it to its pool.
+ * A subclass whose work outlives SynchHandle can hold that completion and release it later.
  */
+using System;
 using System.Diagnostics;
 using org.osflash.signals;
 
@@ -13,8 +15,43 @@
 	internal class SynchBase {
 		public Signal<SynchBase> SynchComplete = new Signal<SynchBase>();
 		
+		// Number of holds the subclass has taken and not released yet.
+		private int _holds;
+		// True when synchComplete was reached during a hold and waits for the last release.
+		private bool _completePending;
+		
 		protected void synchComplete() {
+			if (_holds > 0) {
+				_completePending = true;
+				return;
+			}
 			SynchComplete.dispatch(this);
+		}
+		
+		/*
+		 * Keeps the handler, with its stored Init values, from completing when SynchHandle returns.
+		 * Call it from SynchHandle, once for each piece of work that outlives it, and pair every
+		 * call with one releaseComplete.
+		 */
+		protected void holdComplete() {
+			_holds++;
+		}
+		
+		/*
+		 * Gives up one hold. The last release completes the handler if SynchHandle has already
+		 * returned; otherwise Synch completes it as usual. Do not touch the stored values after it.
+		 */
+		protected void releaseComplete() {
+			if (_holds == 0) {
+				throw new InvalidOperationException("releaseComplete called without a matching holdComplete");
+			}
+			_holds--;
+			if (_holds > 0 || !_completePending) {
+				return;
+			}
+			// Cleared before the dispatch, since the handler may be handed out again during it.
+			_completePending = false;
+			synchComplete();
 		}
 	}
 	
@@ -24,7 +61,8 @@
 		public void Synch() {
 			// SynchHandle runs before completion, so the stored Init values are read before the
 			// handler can be reused. If it throws, the completion signal is skipped and the
-			// handler is not returned to the pool.
+			// handler is not returned to the pool, even if a hold it took is released later.
+			// If SynchHandle returns with a hold outstanding, the last release completes instead.
 			SynchHandle();
 			synchComplete();
 		}
